The criterion list's tooltip is unreliable. It is set only while the mouse moves over the list, and only when the selected text is at least as wide as the whole list. Text that is already hidden behind the drop-down button gets no tooltip. Once a long value has been shown, the tooltip keeps showing it after the user picks a short value or "*", or after a new search refills the list. The tooltip should show the full selected text exactly when it is cut off, and disappear when it fits. It should stay current whenever the selection, the entries, the size or the font change.

Today the only tooltip logic sits in comboBoxCriterion_MouseMove. On every mouse move it measures comboBoxCriterion.Text with TextRenderer.MeasureText in the list's font. If that width is greater than or equal to comboBoxCriterion.Width, it calls toolTip1.SetToolTip with the text. There is no other branch, so nothing ever clears the tooltip. Nothing outside mouse movement ever updates it either.

There are two separate faults. The first is the width it compares against. A closed combo box does not use its full width for text, because the drop-down button takes a strip on the right. Text that is wider than the remaining area but narrower than the whole control is visibly cut off, yet the check says it fits. Take a list 121 pixels wide and a value that measures 110. The check is 110 >= 121, which is false, so the user sees a clipped value and no tooltip. If I take the button as about the width of a vertical scroll bar, commonly 17 pixels, the text area is 104. With 110 >= 104 the tooltip is shown, and that is the right answer.

The second fault is staleness. Once SetToolTip has been called with a long value, it stays attached to the combo box. Suppose the user then picks "*", or the container runs a search and calls SetEntries with fewer rows so the long value vanishes. Hovering still shows the old long text, which now describes something the list does not show. Moving the mouse does not help, because the short text fails the width test and the code simply does nothing.

I want one private routine that works out the tooltip the list should have right now. It sets the full text when that text does not fit in the width minus SystemInformation.VerticalScrollBarWidth. Otherwise it sets an empty string, which shows no tooltip. For the text I use GetItemText of the selected item when there is one, and fall back to Text otherwise. Inside SelectedIndexChanged the bound item is the reliable source, while Text may lag behind depending on the box's style. The routine only calls SetToolTip when the wanted text differs from toolTip1.GetToolTip. So calling it on every mouse move no longer rebuilds the tooltip each time, and the tooltip does not restart or flicker while the pointer moves.

The other option the code suggests is to keep patching MouseMove, adding an else branch there that clears the tooltip. That fixes stale text only once the user moves the mouse. It does nothing for the refill case, where the list changes while the pointer is elsewhere, and it still leaves the width test wrong. Putting the decision in one routine and calling it from every place that changes what is shown keeps those places in agreement.

Those places are the following. comboBoxCriterion_SelectedIndexChanged handles user picks and picks made through SelectFirstItem once the control has loaded. It already stores m_SelectedItem and raises ItemChanged, and it now also refreshes the tooltip. SetEntries needs its own call, because it deliberately detaches that handler while rebinding DataSource and restoring the previous selection. The call goes after the rebinding and before the handler is reattached. AlignControls changes the list's width when the container lays the controls out, and the ComboBoxSize and ComboBoxFont setters change the width and the measuring font. All three now refresh as well. MouseMove stays wired and simply calls the routine, which is a cheap safety net for anything else that changes the text. The empty MouseHover handler is probably hooked up in the designer, so I leave it alone.

Edge cases. Before any entries are bound, Text is empty. Empty text never gets a tooltip, so I skip measuring it. The "*" entry is one character and fits in any list wider than the button plus that character, so picking it clears any earlier tooltip. If a control is made so narrow that its width minus the button width is zero or less, any non-empty text counts as not fitting and gets a tooltip. That is correct, since nothing of it can be read. I keep the existing >= comparison, only against the narrower area.

None of this changes what callers see through the public surface. SelectedItem, FieldName and NumericDisplay behave as before. ItemChanged is raised in the same cases and after the same assignment. The routine raises no events and touches no selection. SetEntries still reattaches its handler last. The container still detaches its own ItemChanged handler around LoadFromTable and SelectFirstItem, and calls SetEntries after each search, and that is unaffected. The only visible difference is the tooltip.

A test should pin down three things. First, a value slightly narrower than the full list but wider than the text area gets a tooltip equal to its display text. Second, after switching the selection to "*", GetToolTip on the list returns an empty string. Third, after SetEntries with rows that no longer contain the long value, the tooltip is cleared without any mouse movement. It is also worth checking that growing the list through ComboBoxSize, until the text fits, clears the tooltip.

As a second worked example, take a list 200 pixels wide showing a value 150 pixels wide. The old check gives 150 >= 200, false, so there is no tooltip. The new check gives 150 >= 183 with a 17-pixel button, also false, so again there is no tooltip. Nothing is lost for values that already fit, and the behaviour only changes where text is really clipped or where the old tooltip no longer matches the list.

@@ -43,13 +43,21 @@
         public Size ComboBoxSize
         {
             get { return comboBoxCriterion.Size; }
-            set { comboBoxCriterion.Size = value; }
+            set
+            {
+                comboBoxCriterion.Size = value;
+                UpdateToolTip();
+            }
         }
 
         public Font ComboBoxFont
         {
             get { return comboBoxCriterion.Font; }
-            set { comboBoxCriterion.Font = value; }
+            set
+            {
+                comboBoxCriterion.Font = value;
+                UpdateToolTip();
+            }
         }
 
         public Color ComboBoxForeColor
@@ -144,6 +152,7 @@
         void comboBoxCriterion_SelectedIndexChanged(object sender, EventArgs e)
         {
             m_SelectedItem = (ComboBoxItem)comboBoxCriterion.SelectedItem;
+            UpdateToolTip();
             OnItemChanged(new EventArgs());
         }
 
@@ -160,6 +169,7 @@
             comboBoxCriterion.Top = labelCriterion.Bottom + 1;
             comboBoxCriterion.Width = this.Width - comboBoxCriterion.Left;
             this.Height = comboBoxCriterion.Bottom;
+            UpdateToolTip();
         }
 
         /// <summary>
@@ -201,6 +211,9 @@
             {
                 comboBoxCriterion.SelectedItem = current;
             }
+
+            // The handler is detached here, so the tooltip is brought up to date explicitly.
+            UpdateToolTip();
             comboBoxCriterion.SelectedIndexChanged += new EventHandler(comboBoxCriterion_SelectedIndexChanged);
         }
 
@@ -245,12 +258,28 @@
 
         private void comboBoxCriterion_MouseMove(object sender, MouseEventArgs e)
         {
-            // The tooltip with the full text is set only when the measured text is at least as
-            // wide as the list, that is, when it may be cut off.
-            if (TextRenderer.MeasureText(comboBoxCriterion.Text, comboBoxCriterion.Font).Width >= comboBoxCriterion.Width)
-            {
-                toolTip1.SetToolTip(comboBoxCriterion, comboBoxCriterion.Text);
-
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Shows the full text of the selected entry as a tooltip only while it does not fit in
+        /// the text area of the list, which is narrower than the list by its drop-down button.
+        /// The tooltip is cleared once the text fits again, and is only reset when it changes.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string text = comboBoxCriterion.SelectedItem != null
+                ? comboBoxCriterion.GetItemText(comboBoxCriterion.SelectedItem)
+                : comboBoxCriterion.Text;
+            int available = comboBoxCriterion.Width - SystemInformation.VerticalScrollBarWidth;
+            string wanted = "";
+            if ((text != "") && (TextRenderer.MeasureText(text, comboBoxCriterion.Font).Width >= available))
+            {
+                wanted = text;
+            }
+            if (toolTip1.GetToolTip(comboBoxCriterion) != wanted)
+            {
+                toolTip1.SetToolTip(comboBoxCriterion, wanted);
             }
         }
 
